The login notification reports each status on its own. When a login ends in failure, a consumer is not told which stage it had reached or how long it took, and the logout notification does not say how long the session lasted. Anyone watching an unattended bot has to collect every message and time it themselves.

Login notifications should also carry `previous`, the stage before this one, and `elapsed`, the milliseconds since the attempt began. Logout notifications should carry `session`, the session length in milliseconds, or zero if no successful login was seen. All existing entries stay as they are.

Today ExecuteNotification turns one event argument into one dictionary and remembers nothing between calls. For login progress the entries end with the status, the failure reason and the message. For logout they end with the version and the item list. Every value comes from the argument just received or from a constant, so a notification cannot relate one stage to the one before it.

That hurts most at the failing end. Take an attempt that reports ConnectingToLogin at 0 ms, ReadingResponse at 800 ms and Failed at 850 ms. At present the last notification has a status of "Failed" plus whatever reason and text the library supplies. With the new entries the same notification also has previous set to "ReadingResponse" and elapsed set to "850". A consumer can then tell an attempt that broke on the response from one that never got past the first contact, without having stored the earlier messages. The first notification of that attempt has previous "None" and an elapsed value at or very near "0".

The class therefore needs a small memory: the last stage, a timer for the attempt and a timer for the session. I keep these as instance fields beside the existing ones. This relies on one notification object living across the whole login sequence, which is probably so, given that it takes its configuration once and follows changes to it, but it still has to be checked where notifications are created. Static fields would sidestep that question, but they would also mix the histories of separate objects, so I prefer instance state. Stopwatch suits the timing better than subtracting wall clock times, because a clock correction during a long session would distort the result.

The delicate part is deciding when an attempt begins. Starting afresh on every ConnectingToLogin looks obvious, but a redirected login can contact the login service a second time, and the user still thinks of that as one attempt. So a return to ConnectingToLogin straight after Redirecting continues the running timer. With ConnectingToLogin at 0 ms, Redirecting at 400 ms and ConnectingToLogin again at 410 ms, the third notification reports previous "Redirecting" and elapsed "410", not a reset to zero.

The opposite rule, starting only when no attempt is running, is not enough alone either. An attempt might be given up without a Failed status ever arriving, for instance when a caller stops waiting. The program logs in through Network.Login, and I would not assume that every way out of that call raises a final event. A timer left running would then make the next attempt look minutes long. Treating any ConnectingToLogin that does not follow Redirecting as a new start covers this. Success and Failed both stop the attempt timer, so whatever status comes next begins a new attempt as well.

Success also starts the session timer, and logout reads it and sets it back to zero. If the login succeeded and the logout event arrives 3600000 ms later, the present notification says nothing about that hour, while the new one has session "3600000". A logout with no recorded success gives "0", and so does a second logout in a row. I considered leaving the entry out in that case, but a key that is always there is easier for a consumer to read, and zero is not a plausible length for a real session.

A connection can also be lost without a logout event. If the session timer simply ran on, a later failed attempt followed by a logout would report a stretch of time that belongs to nobody. Beginning a new attempt therefore clears the session timer too. The cost is that a stray status arriving while logged in, with no attempt running, also ends the measured session; I accept that, since a fresh login status after success normally means that a new login is under way.

Events may be delivered on different threads, so both the advance and the end of a session happen under one lock. That keeps the stage and the timers consistent with each other. It does not restore the order of events that arrive out of sequence: previous means the status this object handled last. The stage and elapsed time must also come from a single step, because recording a status changes the state. For that reason I take both together once, before the dictionary is built, and use the pair in the login entries.

The new values are strings, as the status already is, so whatever formats the dictionary probably needs no special handling for them. They follow the existing entries in each dictionary, whose keys and values do not change. An argument of neither kind still yields null from the switch and never touches the recorded state. The description at the top of the file needs to mention the extra information too.

Tests should pin down the sequences above: a failure after ReadingResponse, a redirect that keeps its start time, a second ConnectingToLogin without a redirect that starts again from "None", and a logout both with and without an earlier success. Time should be checked by ordering and lower bounds, not by exact values. One more case is worth having: a success, then a failed new attempt, then a logout, which must give a session of "0".

@@ -1,11 +1,13 @@
 /*
  * Reports both login progress and logout under one notification name, told apart by the action
  * value. ExecuteNotification maps a LoginProgressEventArgs to status, failure reason and message,
- * and maps a LoggedOutEventArgs to the inventory items it lists. Any other argument is dropped,
+ * with the stage before it and the time since the attempt began, and maps a LoggedOutEventArgs to
+ * the inventory items it lists and the length of the session. Any other argument is dropped,
  * and both kinds carry the Corrade version. The configuration reference follows PropertyChanged
  * until Dispose detaches the handler.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
         private Log _log;
+
+        // The course of the current login attempt and session, guarded by _timelineLock.
+        private readonly object _timelineLock = new object();
+        private readonly Stopwatch _attemptTimer = new Stopwatch();
+        private readonly Stopwatch _sessionTimer = new Stopwatch();
+        private LoginStatus _stage = LoginStatus.None;
 
         public Login()
         {
@@ -50,6 +58,12 @@
 
         protected override async Task ExecuteNotification(params object[] args)
         {
+            // Recording a status changes the timeline, so it is done once and both figures are
+            // taken from the same step.
+            (LoginStatus Previous, long Elapsed) progress = args[0] is LoginProgressEventArgs current
+                ? AdvanceLogin(current.Status)
+                : default;
+
             // The switch expression yields null for unrecognised types, so a single guard below
             // can skip them.
             Dictionary<string, object> notificationData = args[0] switch
@@ -62,7 +76,9 @@
                     {"version", Constants.Corrade.CorradeVersion},
                     {"status", login.Status.ToString()},
                     {"fail", login.FailReason},
-                    {"message", login.Message}
+                    {"message", login.Message},
+                    {"previous", progress.Previous.ToString()},
+                    {"elapsed", progress.Elapsed.ToString()}
                 },
                 LoggedOutEventArgs logout => new Dictionary<string, object>()
                 {
@@ -70,7 +86,8 @@
                     {"notification", Name},
                     {"action", "logout"},
                     {"version", Constants.Corrade.CorradeVersion},
-                    {"item", logout.InventoryItems.Select(item => item.ToString())}
+                    {"item", logout.InventoryItems.Select(item => item.ToString())},
+                    {"session", EndSession().ToString()}
                 },
                 _ => null
             };
@@ -84,6 +101,44 @@
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
         }
 
+        // Records a login status and returns the stage before it together with the milliseconds
+        // since the attempt began.
+        private (LoginStatus Previous, long Elapsed) AdvanceLogin(LoginStatus status)
+        {
+            lock (_timelineLock)
+            {
+                // A redirect may contact the login service again within the same attempt. Any other
+                // return to that stage means the earlier attempt was given up without a result.
+                if (!_attemptTimer.IsRunning ||
+                    (status == LoginStatus.ConnectingToLogin && _stage != LoginStatus.Redirecting))
+                {
+                    _stage = LoginStatus.None;
+                    _attemptTimer.Restart();
+                    _sessionTimer.Reset();
+                }
+
+                var previous = _stage;
+                _stage = status;
+
+                if (status is LoginStatus.Success or LoginStatus.Failed) _attemptTimer.Stop();
+                if (status == LoginStatus.Success) _sessionTimer.Restart();
+
+                return (previous, _attemptTimer.ElapsedMilliseconds);
+            }
+        }
+
+        // Returns the length of the session in milliseconds and clears it; zero when no successful
+        // login was recorded.
+        private long EndSession()
+        {
+            lock (_timelineLock)
+            {
+                var length = _sessionTimer.ElapsedMilliseconds;
+                _sessionTimer.Reset();
+                return length;
+            }
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Replaces the stored configuration with the sender; a sender of another type makes
